The scene path lookup in the common Unity helpers only finds objects whose root is active. If the first object of a path such as "SceneRoot/sky/sky" is inactive, or a bare root name is asked for while that root is hidden, the lookup returns null. The same happens for roots in an additively loaded scene or kept alive with DontDestroyOnLoad, whenever the usual lookup misses them. Callers such as the day/night switch then silently lose their reference. The lookup should find these objects too. Paths that resolve today must give the same object as before.

Today Find first asks GameObject.Find for the whole path. If that misses, it cuts the path at the first slash, asks GameObject.Find for the first segment and then calls transform.Find with the rest. Transform.Find walks inactive children, so an inactive object below an active root is already found through the second step. The weak point is the first segment. GameObject.Find only returns active objects, so when the root itself is inactive the second step gets null and the whole lookup returns null. A path with no slash at all returns null as soon as GameObject.Find misses, because the slash < 0 branch gives up.

Here is a concrete case. Take "SceneRoot/sky/sky" with the SceneRoot object disabled. GameObject.Find on the full path returns null. The slash sits at index 9, so GameObject.Find("SceneRoot") runs, also returns null, and Find returns null. The day/night manager probably keeps that value as its sky reference and works with nothing. With the new code the same call falls through to a scan of the root objects of the loaded scenes. The scan finds the inactive root named SceneRoot and calls its transform.Find with "sky/sky", which returns the inactive child. A bare name like "UIRoot" for an inactive root goes from null to the root itself.

The way to reach inactive roots is to stop asking GameObject.Find and instead enumerate roots directly. SceneManager.sceneCount with GetSceneAt gives every open scene. For each one that isLoaded, GetRootGameObjects returns its roots whether they are active or not. That needs the UnityEngine.SceneManagement import, which is the one new using. Comparing each root's name to the first segment, and then calling transform.Find for the remainder, gives the same "root, then relative path" meaning that the doc comment already promises.

Roots moved with DontDestroyOnLoad are not in any scene that SceneManager enumerates, so that scan alone still misses an inactive persistent root. For those, Resources.FindObjectsOfTypeAll<Transform>() is the only general handle. It also returns assets and prefabs, so I keep only transforms with no parent whose gameObject.scene is valid. Prefab assets have no valid scene, while the DontDestroyOnLoad scene is probably reported as valid. I also skip anything flagged HideInHierarchy so editor-internal objects never come back. This call is expensive, so it runs only as the very last step, after the cheap scene scan has failed.

I keep the order of the existing steps on purpose. GameObject.Find(path) still runs first and still wins. After that, GameObject.Find on the first segment still runs, followed by transform.Find on the rest. That second step can match a non-root active object with that name anywhere in the hierarchy. Some caller may quietly depend on that, so it stays ahead of the new scans. The new searches only run where the old code returned null. Every path that resolves today therefore resolves to the same transform.

I considered a different route: replace everything with one pass over Resources.FindObjectsOfTypeAll and match full paths. That would be simpler to read, but it is much slower for the common case and could change which object wins when names repeat. I also considered an extra parameter that switches inactive search on. That would mean touching every call site to get the fix, and no existing caller wants an inactive root to count as missing. The lookup becomes more complete with the same signature, so callers such as DayNightManager need no changes.

Splitting the path moves into a small helper. It trims '/' from both ends, takes the first segment as the root name and the remainder as the child path. It reports failure when nothing is left. "/SceneRoot/sky" then becomes root "SceneRoot" and child "sky", which matches the root-only meaning of a leading slash in GameObject.Find. In the old code a leading slash produced a slash index of 0 and a lookup of an empty name. A trailing slash no longer ends up in the string handed to transform.Find. A path made only of slashes yields nothing and returns null, as the empty path does.

The root-matching logic is shared by both scans, so it sits in one helper. It checks the name, returns the root itself when the child path is empty, and otherwise returns root.Find(childPath), which may be null. Both loops keep going after a miss. If two roots share a name and only the second holds the child path, the second one is returned. The old code resolved the name to a single object and gave up when the child was not under it, so this is a case where null becomes a real result.

The second existing step only runs when a child path is present. For a bare name, GameObject.Find(rootName) is the same call that already failed on the full path, so repeating it buys nothing. With a child path it keeps the old lookup, and adds a null check on the child before returning. Only when that still yields nothing do the two new scans run.

Some edge cases need care. Scenes that are in the list but not yet loaded are skipped, because GetRootGameObjects is not usable on them. An empty root array in a fresh scene simply adds nothing. Case still matters in names, as it does everywhere else in the lookup. The result can now be an inactive transform. Callers that assumed an active object are not affected, because before this change they got null in that situation.

Only Find changes; the other helpers keep their behaviour. FindChildComponent already uses transform.Find relative to a given transform and so already reaches inactive children. The doc comment on Find is extended so that it no longer suggests the GameObject.Find limitation. It also states the null result when nothing matches.

Cost matters a little. The scene scan allocates one root array per loaded scene on a miss, and the persistent fallback allocates a full transform array. Both only happen on a path that would have returned null before. Code that calls Find every frame on a missing object pays more, but the existing calls look like one-time setup lookups.

A test should pin down several cases. An inactive root with an active child path should be returned. A bare inactive root name should be returned. A root in an additive scene should be found when GameObject.Find misses it, and so should an inactive root parked under DontDestroyOnLoad. A prefab asset with the matching name must never be returned. It should also check that an active object found by GameObject.Find today is still the one returned. Paths like "/" and "" should yield null, and "A/B/" should resolve like "A/B" once the first lookups miss.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Common
 {
@@ -115,7 +116,10 @@
         }
 
         /// <summary>
-        /// Finds a scene object by path from a root object, e.g. "SceneRoot/sky/sky".
+        /// Finds a scene object by path from a root object, e.g. "SceneRoot/sky/sky". Unlike
+        /// GameObject.Find, the object is also found when its root is inactive, when it lies in
+        /// another loaded scene, or when its root was kept with DontDestroyOnLoad. An object that
+        /// GameObject.Find already returns always wins. Returns null when nothing matches.
         /// </summary>
         public static Transform Find(string path)
         {
@@ -128,17 +132,30 @@
             {
                 return found.transform;
             }
-            int slash = path.IndexOf('/');
-            if (slash < 0)
-            {
-                return null;
-            }
-            GameObject rootObj = GameObject.Find(path.Substring(0, slash));
-            if (rootObj == null)
-            {
-                return null;
-            }
-            return rootObj.transform.Find(path.Substring(slash + 1));
+            string rootName;
+            string childPath;
+            if (!SplitScenePath(path, out rootName, out childPath))
+            {
+                return null;
+            }
+            if (childPath.Length > 0)
+            {
+                GameObject rootObj = GameObject.Find(rootName);
+                if (rootObj != null)
+                {
+                    Transform child = rootObj.transform.Find(childPath);
+                    if (child != null)
+                    {
+                        return child;
+                    }
+                }
+            }
+            Transform result = FindInLoadedScenes(rootName, childPath);
+            if (result == null)
+            {
+                result = FindInPersistentRoots(rootName, childPath);
+            }
+            return result;
         }
 
         /// <summary>
@@ -189,5 +206,87 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a scene path into its first segment and the rest, ignoring leading and trailing '/'.
+        /// </summary>
+        private static bool SplitScenePath(string path, out string rootName, out string childPath)
+        {
+            string trimmed = path.Trim('/');
+            rootName = trimmed;
+            childPath = string.Empty;
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            int slash = trimmed.IndexOf('/');
+            if (slash >= 0)
+            {
+                rootName = trimmed.Substring(0, slash);
+                childPath = trimmed.Substring(slash + 1);
+            }
+            return rootName.Length > 0;
+        }
+
+        /// <summary>
+        /// root itself (empty childPath) or its child at childPath, when root is named rootName.
+        /// </summary>
+        private static Transform MatchRoot(Transform root, string rootName, string childPath)
+        {
+            if (root == null || root.name != rootName)
+            {
+                return null;
+            }
+            return childPath.Length == 0 ? root : root.Find(childPath);
+        }
+
+        /// <summary>
+        /// Searches the root objects, active or not, of every loaded scene.
+        /// </summary>
+        private static Transform FindInLoadedScenes(string rootName, string childPath)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                GameObject[] roots = scene.GetRootGameObjects();
+                for (int j = 0; j < roots.Length; j++)
+                {
+                    Transform match = MatchRoot(roots[j].transform, rootName, childPath);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches all loaded root objects, which also covers roots kept with DontDestroyOnLoad.
+        /// Assets and prefabs (no valid scene) and hidden objects are skipped. Slow; last resort only.
+        /// </summary>
+        private static Transform FindInPersistentRoots(string rootName, string childPath)
+        {
+            Transform[] all = Resources.FindObjectsOfTypeAll<Transform>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                Transform t = all[i];
+                if (t.parent != null || !t.gameObject.scene.IsValid()
+                    || (t.gameObject.hideFlags & HideFlags.HideInHierarchy) != 0)
+                {
+                    continue;
+                }
+                Transform match = MatchRoot(t, rootName, childPath);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
